The DataColumnCollection transforms describe adding a column by name, but not adding one that already exists as a DataColumn, alone or in an array. They also miss the parameterless Add and copying the columns out to an array. Code that builds its columns first, or reads them back in bulk, therefore has no taint rule here, though the same work done through names does. Please cover these four operations in the same form as the existing entries, leaving the existing entries as they are.

Each entry in transform() is a small group: a comment naming the signature, assignments to series, sevirity and sample, and then one call on a null DataColumnCollection that pins the overload. The sample string holds the actual rule. objectTracker says whether taint on the collection counts, and parameterTrackers lists the argument positions that count as well. A signature with no group has no rule, so the gap is simply missing operations rather than a wrong value in a present one.

The missing ones matter because they are ordinary ways to do what is already described. Add(column) with a string carries [0], so a tainted name passed there is tracked. If the caller writes new DataColumn(name) and passes the object to Add, nothing in this method describes that call. AddRange has the same problem with a whole array, and CopyTo is the bulk counterpart of reading through the string indexer. The parameterless Add is a smaller hole, but without it a call on a tainted collection falls outside the rules just because it passes no name.

I pick the trackers by asking which inputs are sources. For Add(DataColumn) and AddRange(DataColumn[]) the collection and the argument both are, so the rule is objectTracker true with [0]. For Add() only the collection exists, so the list is empty. For CopyTo(DataColumn[],int) the list is empty too: the array receives the columns and the int is just a starting position. Listing index 0 there would claim that whatever the array held beforehand feeds the result, which is backwards. The introductory comment speaks only of name or expression arguments, so it has to mention columns as well, and it is a good place to state the rule about arrays that are only filled.

Take a tainted DataColumn handed to Add. Today the nearest group is the string overload, whose signature does not match, so there is no sample for the call. With the new group the sample is {"color":null,"objectTracker":true,"parameterTrackers":[0]}, the same as for a tainted string name. For a tainted collection copied into a fresh array, there is no sample today, and afterwards it is {"color":null,"objectTracker":true,"parameterTrackers":[]}.

I considered stretching an existing group to stand for several overloads, but each group is tied to one signature by its comment and its call, so separate groups fit better. I also leave out Contains and IndexOf: they return a bool and an int, which carry no column text, and rules for them would mostly add noise. Enumeration is a real way to read columns, but GetEnumerator is declared on the base collection class, so a rule written here could end up applying to other collections too. That deserves its own decision.

Overload resolution is the one coding trap. column is already a string local, so the new argument needs its own DataColumn variable, and a bare null would be ambiguous between the string and DataColumn forms. The array local is declared at the CopyTo group and used again for AddRange. The existing signature comments end with a time in brackets; I leave that off the new ones because I have no measured value to put there.

Three of these methods deserve a check on the consuming side. Add(DataColumn) and AddRange return nothing, so their taint has to land on the collection, and CopyTo's has to land on the array. The sample has no field naming a destination, so the consumer probably works that out itself, and this still has to be confirmed. A test should pin the sample for each of the four new signatures, especially the empty list for CopyTo, and check that the string overload of Add still yields [0].

@@ -11,7 +11,8 @@
         ///<generation>0</generation>
         public void transform() {
              // DataColumnCollection transforms pass taint from the collection and, where listed,
-             // from name or expression arguments.
+             // from name, expression or column arguments. An array that is only filled by the call
+             // is a destination, not a source, so it is never listed in parameterTrackers.
              string series = null;
              string sevirity = null;
              string sample = null;
@@ -32,12 +33,35 @@
             // The string indexer also tracks the column name at index 0.
             variable = ((System.Data.DataColumnCollection)null)[name];
             
+            //CopyTo(DataColumn[],int) in Namespace: System.Data in Module: System.Data in Framework: .NETFramework,Version=v4.0
+             System.Data.DataColumn[] columns = null;
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // The array at index 0 receives the columns, so only the collection is tracked.
+            ((System.Data.DataColumnCollection)null).CopyTo(columns, default(int));
+            
+            //Add() in Namespace: System.Data in Module: System.Data in Framework: .NETFramework,Version=v4.0
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // The column gets a default name, so only the collection is tracked.
+            ((System.Data.DataColumnCollection)null).Add();
+            
             //Add(string) in Namespace: System.Data in Module: System.Data in Framework: .NETFramework,Version=v4.0 (307us)
              string column = null;
             series = "Basic";
             sevirity = "FX";
             sample = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((System.Data.DataColumnCollection)null).Add(column);
+            
+            //Add(DataColumn) in Namespace: System.Data in Module: System.Data in Framework: .NETFramework,Version=v4.0
+             System.Data.DataColumn dataColumn = null;
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // The column object at index 0 may already carry a tainted name or expression.
+            ((System.Data.DataColumnCollection)null).Add(dataColumn);
             
             //Add(string,Type) in Namespace: System.Data in Module: System.Data in Framework: .NETFramework,Version=v4.0 (307us)
              System.Type type = null;
@@ -54,6 +78,13 @@
             // The type at index 1 is skipped.
             sample = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,2]}";
             ((System.Data.DataColumnCollection)null).Add(column, type, expression);
+            
+            //AddRange(DataColumn[]) in Namespace: System.Data in Module: System.Data in Framework: .NETFramework,Version=v4.0
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // Here the array at index 0 supplies the columns, so it is tracked.
+            ((System.Data.DataColumnCollection)null).AddRange(columns);
         }
     }
 }
